The RX chip always ties each header to the same pressure group: both P1 halves and HYDRATION to P3, both P2 halves and WASTE to P2, everything else to P0. An instrument plumbed differently, say with HYDRATION fed from P0, cannot be described without changing the class. Let whoever creates the chip move named headers to another of P0, P2 or P3. An unknown header name or any other pressure number must be refused with a clear error. All three pressure groups must stay listed, even when one ends up with no inlets. A chip created as today must come out exactly as it does now.

The pressure wiring of this chip lives in headers2pressureGroup, a local dictionary filled with literal numbers inside the constructor. The comment above the entries states the assignment: both P1 halves and HYDRATION on P3, both P2 halves and WASTE on P2, and the accumulators, concentrates and wash on P0. The constructor takes no arguments, so nobody creating the chip has any say in this. The layout is right for one plumbing arrangement and cannot express another.

What makes this awkward is that the rest of the constructor is already table-driven. The loop takes an inlet's header index, reads the pressure number from the table, and finds or creates the group named "P" plus that number. Nothing in that step cares which number a header carries. The only thing missing is a way to alter the table before the loop reads it, so the need can be met at that one point without touching how inlets are numbered or sorted into valve groups.

Take HYDRATION on P0 as the example. Under the present lines the entry for header 12 is 3, the comment puts HYDRATION on P3, and its inlet therefore lands in the group named P3 whatever the caller wants. With a reassignment of HYDRATION to 0, the table holds 0 for that header by the time the loop runs, the inlet joins the group named P0, and P3 is left with the two P1 halves. Its valve group is the same in both cases.

I want the caller to speak in header names, not indexes. The indexes are an internal convenience, while names such as HYDRATION and PORT1-L are what the valve groups are already called, since each takes its Name from headerNames. So the new constructor accepts a dictionary from header name to pressure number, and a private helper translates each name back to its index by searching headerNames. It is a short table walked once per reassignment, so a second, inverted dictionary is not worth keeping in step.

One alternative is to let the caller pass a complete replacement for the table. That forces every caller to restate all the headers just to move one, and a forgotten entry would surface later as a missing key inside the loop. Another is to let callers shuffle inlets between groups after construction, which is possible because the groups hold their inlets in lists. That leaves each caller responsible for keeping an inlet in exactly one pressure group, which is the rule the constructor itself maintains.

The parameterless constructor has to stay. The carrier builds its chip with new RXChip(), and that line must compile and yield the same layout. I therefore keep it and let it chain to the new one with null, meaning no reassignments. I prefer two constructors over one with an optional parameter, because anything that creates the chip through reflection or a serializer probably needs a genuine parameterless constructor, and I would still have to check whether such code exists.

Validation matters here because a typo would otherwise be silent or confusing. If a caller writes HYDRATE, ignoring it would produce the standard wiring while the caller believes something else, which on an instrument means pressure going to the wrong place. The helper throws an ArgumentException naming the header it does not recognise. Matching is exact, including case, because the header names are fixed identifiers and not free text.

The pressure number needs the same care. The comment beside the table says there are three pressure groups, P0, P2 and P3, so 1 is a plausible mistake, especially as the chip also has ports labelled P1. Without a check, a value of 1 would simply cause the loop to create a group named P1 that corresponds to nothing. I put the valid numbers in a small static array and reject anything outside it, with a message that names the header, the number and the three choices.

A less obvious case is a pressure group that loses all its headers. Groups are created on first use, so moving PORT2-L, PORT2-R and WASTE to 3 means nothing ever asks for number 2. Left alone, the groups list would then contain P0 and P3 but no P2. Code that looks up a pressure group by name probably assumes all three exist, and failing there would be far from the cause. After the loop I therefore go through the valid numbers and append an empty group for any that was not created.

For that second example, the new lines give a P3 group holding the P1 halves, HYDRATION, the P2 halves and WASTE, a P0 group with its usual members, and a P2 group whose Inlets list is empty. The empty group is appended after the groups created in the loop and before the two accumulator groups. With the standard assignment all three numbers are used, so this step adds nothing and the order of the list does not move.

Order can shift when reassignments are given, and I accept that. A pressure group still appears where the first inlet using it is met, so moving PORT1-L to 0 makes P0 the first pressure group in the list instead of P3. Forcing a fixed order would mean either changing the default list, which I must not do, or adding a special case for something only a caller who opts in will see. Finding groups by name is the safer habit for such a caller anyway.

The accumulators deserve a thought, since ACCU1 and ACCU2 also get their own accumulator groups at the end. Those are found by inlet name and do not depend on the pressure table, so reassigning ACCU1 changes only its pressure group membership. The existing comment there says the inlet keeps its P0 membership, which stops being true once the header can move, so I reword it. The comment on the shared P3 group and the one on the table likewise now describe the standard assignment only.

Inside the loop the expression headers2pressureGroup[groupIndex] is written out several times for a single lookup. Since the value now depends on input, I read it once into a local and use that for the search, the name and the key. The result is the same for the standard table, and it makes plain that one number decides all three.

Tests should first pin the default: new RXChip() and a chip built from an empty dictionary both give the same group names, in the same order, with the same inlets as now. Then HYDRATION to 0 should show the inlet in P0, absent from P3, and still in its own valve group. Emptying P2 should leave exactly one P2 group with no inlets. Finally, an unknown name and the number 1 should each throw ArgumentException.

@@ -2,8 +2,10 @@
  * Builds the RX chip layout in its constructor. It creates 192 P1 ports numbered in interleaved
  * blocks of six, 32 P2 ports, and ten named inlets for accumulators, concentrates, wash, hydration
  * and waste. Each inlet joins one of 14 valve groups by key range, and one of three pressure
- * groups (P0, P2 or P3) through headers2pressureGroup. Groups are created on first use and
- * appended to the inherited groups list, and ACCU2 and ACCU1 accumulator groups are appended at
+ * groups (P0, P2 or P3) through headers2pressureGroup. A caller can move named headers to another
+ * of these pressure groups through the constructor. Groups are created on first use and appended
+ * to the inherited groups list. A pressure group left without headers is still appended, empty,
+ * after the others, and ACCU2 and ACCU1 accumulator groups are appended at
  * the end.
  */
 using System;
@@ -12,7 +14,21 @@
 {
     public class RXChip : Chip
     {
+        // Numbers of the pressure groups an RX chip header can be assigned to: P0, P2 and P3.
+        private static readonly int[] pressureNumbers = { 0, 2, 3 };
+
+        // Builds the chip with the standard pressure group for every header.
         public RXChip()
+            : this(null)
+        {
+        }
+
+        // Builds the chip with some headers moved to another pressure group.
+        // pressureReassignments maps a header name, such as "HYDRATION" or "PORT1-L", to the
+        // pressure number 0, 2 or 3. Headers that are not mentioned keep their standard group, and
+        // null means no reassignment at all. An unknown header name or any other pressure number
+        // throws an ArgumentException.
+        public RXChip(IDictionary<string, int> pressureReassignments)
         {
             name = "RXChip";
             displayName = "RX Chip";
@@ -83,7 +99,8 @@
             // mapping between group ? and the PRESSURE group, total 14:
             // there are 3 pressure groups P0, P2 and P3
             Dictionary<int, int> headers2pressureGroup = new Dictionary<int, int>();
-            // Both P1 halves and HYDRATION share P3, both P2 halves and WASTE share P2, and the
+            // Standard assignment, used unless the caller reassigns a header:
+            // both P1 halves and HYDRATION share P3, both P2 halves and WASTE share P2, and the
             // accumulators, concentrates and wash share P0.
             headers2pressureGroup.Add(0, 3);
             headers2pressureGroup.Add(1, 3);
@@ -99,6 +116,10 @@
             headers2pressureGroup.Add(11, 0);
             headers2pressureGroup.Add(12, 3);
             headers2pressureGroup.Add(13, 2);
+
+            // This has to happen before the loop below reads the table.
+            if (pressureReassignments != null)
+                ReassignPressureGroups(headerNames, headers2pressureGroup, pressureReassignments);
  
             Dictionary<int, ChipInlet> indexedInlets = new Dictionary<int, ChipInlet>();
             Dictionary<int, ChipInletValveGroup> indexedValveGroups = new Dictionary<int, ChipInletValveGroup>();
@@ -135,15 +156,16 @@
                     groups.Add(thisValveGroup);
                 }
 
+                int pressureNumber = headers2pressureGroup[groupIndex];
                 ChipInletPressureGroup thisPressureGroup;
-                // Keyed by pressure number, so for example PORT1-L, PORT1-R and HYDRATION all
-                // share one P3 group.
-                if (indexedPressureGroups.ContainsKey(headers2pressureGroup[groupIndex]))
-                    thisPressureGroup = indexedPressureGroups[headers2pressureGroup[groupIndex]];
-                else
-                {
-                    thisPressureGroup = new ChipInletPressureGroup() { Name = "P" + headers2pressureGroup[groupIndex] };
-                    indexedPressureGroups.Add(headers2pressureGroup[groupIndex], thisPressureGroup);
+                // Keyed by pressure number, so headers with the same number share one group. In the
+                // standard assignment PORT1-L, PORT1-R and HYDRATION all share one P3 group.
+                if (indexedPressureGroups.ContainsKey(pressureNumber))
+                    thisPressureGroup = indexedPressureGroups[pressureNumber];
+                else
+                {
+                    thisPressureGroup = new ChipInletPressureGroup() { Name = "P" + pressureNumber };
+                    indexedPressureGroups.Add(pressureNumber, thisPressureGroup);
                     groups.Add(thisPressureGroup);
                 }
                 
@@ -152,11 +174,24 @@
                 thisPressureGroup.Inlets.Add(thisInlet);
             }
 
+            // Reassignment can leave a pressure group without any header. It is still listed, with no
+            // inlets, so that P0, P2 and P3 can always be found by name. The standard assignment
+            // uses all three, so nothing is added here in that case.
+            foreach (int number in pressureNumbers)
+            {
+                if (!indexedPressureGroups.ContainsKey(number))
+                {
+                    var emptyPressureGroup = new ChipInletPressureGroup() { Name = "P" + number };
+                    indexedPressureGroups.Add(number, emptyPressureGroup);
+                    groups.Add(emptyPressureGroup);
+                }
+            }
+
             //add pseudo groups ACCU1 and ACCU2 to enable accumulator pressure control
             // even if this is a dummy group to be completely transparent for valve settings
 
             ChipInletAccumulatorGroup pressureAccumulator2 = new ChipInletAccumulatorGroup() { Name = "ACCU2" };
-            // The accumulator inlet keeps its valve and P0 memberships and joins this group too;
+            // The accumulator inlet keeps its valve and pressure memberships and joins this group too;
             // ACCU2 is appended before ACCU1.
             pressureAccumulator2.Inlets.Add(inlets.Find(c => c.Name == "ACCU2"));
             groups.Add(pressureAccumulator2);
@@ -166,5 +201,29 @@
             groups.Add(pressureAccumulator1);
 
         }
+
+        // Overwrites the standard pressure number of each header named in pressureReassignments.
+        // Header names must match headerNames exactly, including case.
+        private static void ReassignPressureGroups(Dictionary<int, string> headerNames,
+            Dictionary<int, int> headers2pressureGroup, IDictionary<string, int> pressureReassignments)
+        {
+            foreach (KeyValuePair<string, int> r in pressureReassignments)
+            {
+                int groupIndex = -1;
+                foreach (KeyValuePair<int, string> h in headerNames)
+                {
+                    if (h.Value == r.Key)
+                        groupIndex = h.Key;
+                }
+
+                if (groupIndex < 0)
+                    throw new ArgumentException("Unknown RX chip header: " + r.Key, "pressureReassignments");
+                if (Array.IndexOf(pressureNumbers, r.Value) < 0)
+                    throw new ArgumentException("RX chip header " + r.Key + " cannot use pressure number "
+                        + r.Value + ", only 0, 2 or 3", "pressureReassignments");
+
+                headers2pressureGroup[groupIndex] = r.Value;
+            }
+        }
     }
 }
